A drug allergy alert can only be configured with complete allergy codes. To cover a family of related codes, someone has to list each one in the alert parameters, and a code added to the family later is silently left out of the alert until the list is updated.

Let an entry end in an asterisk, so that "PCN*, Y" covers every allergy code starting with PCN, in any letter case. If such an entry matches no known code, validation should reject it with a message naming the entry. A lone asterisk must stay invalid. The parameter help should describe the notation. Complete codes must behave as before.

The alert decides on a match in one condition inside the innermost loop of Execute. The patient's row must have status "Active", and its drug_allergy_type_code must equal the trimmed entry, compared with CurrentCultureIgnoreCase. Nothing there lets one entry stand for more than one code. A site that thinks in families, say several codes that all begin with PCN, has to spell out every member, and a member missing from the list gives no sign that it is missing. For an allergy alert, that silent gap is the worst part.

Validation closes the same door. For an entry it has not seen before, it fetches the allergy lookup and calls FindByallergy_code with the trimmed text, and a null result becomes "allergy code is invalid". So "PCN*" cannot simply be typed in today unless the lookup really holds a code spelled that way. That helps me: the notation is almost certainly free, because existing working parameters contain only codes that exist. A stored code that itself ends in an asterisk would start matching more broadly, which is improbable but worth one look at the lookup data.

I want a trailing asterisk on the entry itself rather than another flag in the parameter string. The string is positional, with the contrast flag in the last place and the loop stopping one short of it, so a further flag would shift what existing configurations mean. It would also apply to the whole list, whereas a mark on the entry lets "PCN*, SULFA, Y" mix a family with one exact code. Expanding the prefix into its codes during validation is another route, but the result would be frozen for the life of the process, and Execute would need that expanded list as well. Comparing the patient's code directly with the prefix is simpler and picks up new codes at once.

The matching rule goes into EntryMatchesCode, which both Execute and validation use, so the two cannot drift apart on what a prefix means. For an ordinary entry it makes the same Equals call with the same comparison as the present condition. For a prefix it uses StartsWith on the text before the asterisk, also with CurrentCultureIgnoreCase, so "pcn*" and "PCN*" behave alike. The status test stays first in the condition, so drug_allergy_type_code is still read only for active rows.

Take the parameters "PCN*, Y", a study that requires contrast, and an active patient row with the code "PCNVK", where the lookup has that code too. Under the present lines FindByallergy_code is asked for "PCN*", finds nothing, and validation returns its invalid-code message, so Execute does nothing. Under the new lines the entry is recognised as a prefix, the lookup yields a code starting with "PCN", and "PCNVK" then satisfies StartsWith, so the alert is raised. With "PCN, Y" and the same patient, Equals compares "PCNVK" with "PCN" and fails, exactly as it does now.

A lone asterisk deserves a deliberate decision. Read as an empty prefix it would match every active row, and allergy tables often carry a code for "no known allergies", so the alert could fire for precisely the patients it should leave alone. IsCodePrefix therefore requires more than one character. A bare "*" falls through to the exact lookup and gets the same answer it gets today. An asterisk in the middle, such as "P*N", is not a prefix either and takes the same path. "PCN**" counts as a prefix whose text is "PCN*", which should match nothing in any sensible lookup and so be refused.

Validation of a prefix cannot use the keyed find, since no single row belongs to it. AnyCodeMatches walks the rows of l_allergy and asks EntryMatchesCode about each allergy_code. I read that column by name; the name follows from FindByallergy_code. If nothing matches, the message says "no allergy code matches" followed by the entry, because a mistyped prefix is easier to spot when it is quoted back. The message for complete codes keeps its present wording.

A valid prefix also belongs in mPreviousValidatedCode, otherwise every run of the alert would scan the whole lookup again. It is stored under the same "AllergyCode~~" key form, asterisk included, so it does not collide with the entry for plain "PCN". There is no single description to store, so the value is the entry text itself. The surrounding Contains check already protects this Add from a repeated key, and the continue keeps a prefix away from the keyed find below.

GetParameterInfo is where someone configuring an alert learns the format, so it gains a sentence about the asterisk. Its existing sentences stay as they are, though anything that displays this help will show the longer text. The other alert I know of that asks about an allergy, the penicillin one, calls a HasAllergy method on the base class with a name, and that is separate from the entries handled here.

Tests should pin down that "PCN*, Y" fires for an active "PCNVK" and for "pcnvk", and stays quiet for an inactive row and for an active "SULFA". They should confirm that "PCN, Y" still ignores "PCNVK". On the validation side, "*, Y" must still give the invalid-code message, an unmatched prefix must be named in its message, and validating the same prefix twice must succeed both times. A mixed list such as "PCN*, SULFA, N" is worth one case, to show that a prefix and a complete code work side by side.

@@ -3,7 +3,9 @@
  * configured codes. alert_parameters lists one or more allergy codes followed by a Y/N contrast
  * flag, for example "PCN, SULFA, Y". Execute runs ParameterValidation first and does nothing if it
  * returns any message. Validation checks each code against the allergy lookup once per process and
- * records it in a static table that all instances share.
+ * records it in a static table that all instances share. An entry ending in an asterisk, such as
+ * "PCN*", is a prefix: it stands for every allergy code that starts with the text before the
+ * asterisk, and it is valid when the lookup holds at least one such code.
  */
 using System;
 using WCFClient.ServiceReference;
@@ -42,14 +44,34 @@
                     for ( int i = 0 ; i < sArr.Length - 1 ; i++ )
                         {
                         string scode = sArr [ i ];
-                        // Codes are trimmed and compared without regard to case, so "pcn" matches
-                        // "PCN"; rows whose status is not exactly "Active" never match.
-                        if ( patmRow.status == "Active" && patmRow.drug_allergy_type_code.Equals ( scode.Trim () , StringComparison.CurrentCultureIgnoreCase ) )
+                        // Entries are trimmed and compared without regard to case, so "pcn" matches
+                        // "PCN" and "pcn*" matches every code starting with "PCN"; rows whose
+                        // status is not exactly "Active" never match.
+                        if ( patmRow.status == "Active" && EntryMatchesCode ( scode.Trim () , patmRow.drug_allergy_type_code ) )
                             return true;
                         }
                     }
                 }     
             return false;
+            }
+
+        // A lone asterisk is not a prefix: it would match every active allergy row, including any
+        // code that records the absence of allergies.
+        private static bool IsCodePrefix ( string aEntry )
+            {
+            return aEntry.Length > 1 && aEntry.EndsWith ( mPrefixMark , StringComparison.Ordinal );
+            }
+
+        // Compares one trimmed entry of alert_parameters, a complete code or a prefix, with an
+        // allergy code.
+        private static bool EntryMatchesCode ( string aEntry , string aCode )
+            {
+            if ( IsCodePrefix ( aEntry ) )
+                {
+                string sPrefix = aEntry.Substring ( 0 , aEntry.Length - mPrefixMark.Length );
+                return aCode.StartsWith ( sPrefix , StringComparison.CurrentCultureIgnoreCase );
+                }
+            return aCode.Equals ( aEntry , StringComparison.CurrentCultureIgnoreCase );
             }
 
         public override string ParameterValidation ( l_alert_configurationRow aAlertRow )
@@ -67,6 +89,17 @@
                 if ( !mPreviousValidatedCode.Contains ( "AllergyCode~~" + code.Trim () ) )
                     {
                     WCFClient.ServiceReference.Allergy lallergy = WCFClient.DataStoreBase.GetLookupDataSet<WCFClient.ServiceReference.Allergy>();
+                    // A prefix has no single lookup row, so it is checked against every code and
+                    // recorded with its own text in place of a description.
+                    if ( IsCodePrefix ( code.Trim () ) )
+                        {
+                        if ( !AnyCodeMatches ( lallergy , code.Trim () ) )
+                            {
+                            return string.Format ( "({0}) " , aAlertRow.alert_configuration_code ) + "no allergy code matches " + code.Trim ();
+                            }
+                        mPreviousValidatedCode.Add ( "AllergyCode~~" + code.Trim () , code.Trim () );
+                        continue;
+                        }
                     if ( lallergy.l_allergy.FindByallergy_code ( code.Trim() ) == null )
                         {
                         return string.Format ( "({0}) " , aAlertRow.alert_configuration_code ) + "allergy code is invalid";
@@ -80,11 +113,26 @@
                 return String.Format ( "({0}) " , aAlertRow.alert_configuration_code ) + " the last parameter 'contrast_procedure_flag' must be either Y or N";
             return "";
             }
+
+        // True when at least one code in the allergy lookup matches the entry.
+        private static bool AnyCodeMatches ( WCFClient.ServiceReference.Allergy aAllergy , string aEntry )
+            {
+            foreach ( DataRow row in aAllergy.l_allergy.Select () )
+                {
+                if ( EntryMatchesCode ( aEntry , row [ "allergy_code" ].ToString () ) )
+                    return true;
+                }
+            return false;
+            }
+
         public override string GetParameterInfo ()
             {
             return "AllergyCode (for more than one seperate them by commas), contrast_procedure_flag" +
+           "       An AllergyCode ending in '*' stands for every code that starts with the text before the '*'." +
            "       If contrast_procedure_flag is 'Y', then the alert only fires for procedures requiring contrast.";
             }
+        // Ends an entry of alert_parameters that is a prefix and not a complete code.
+        private const string mPrefixMark = "*";
         private static System.Collections.Hashtable mPreviousValidatedCode = new System.Collections.Hashtable ();
         }
     }
